The Pegasus and Horsemen patterns draw each eye as two plain discs, so the figures look blank even with outlines on. Give every eye in both kinds a pupil in the outline color while outlines are on, and leave eyes unchanged when outlines are off.

In Pegasus each eye is an outer ellipse of diameter size and an inner one of diameter size2, with brush1 and brush2 traded by cell parity. Horsemen does the same for Eye1 and Eye2, then repeats both for the mirrored figure with the brushes swapped. Neither place consults info.Bool1 when drawing eyes, so the outline setting has no effect on them and the center of each eye stays a flat fill.

I draw a third ellipse of diameter size2 / 2 on the same center, guarded by info.Bool1 and filled with brush4, the outline brush. Reusing brush1 or brush2 would need another parity swap and would only repeat a color already in the eye, whereas one outline color works for both figures. Other kinds probably already use this proportion, which still has to be checked, and I keep the calls inline because the surrounding drawing is written that way.

Take f = 1, size = 8, size2 = 4 and Eye1 at (30, 40). Today the eye ends with an inner disc from (28, 38), 4 wide. With outlines on it also gets a pupil from (29, 39), 2 wide; with outlines off it ends at the inner disc as before. For the mirrored Horsemen eye with ds = 100, ax = 0 and hh = 80, x11 is 160 and yt is 40, so the center is (-130, 0) and the pupil starts at (-131, -1).

The order matters in Horsemen: x11 is recomputed for Eye2, so the mirrored Eye1 pupil has to be drawn before that assignment or it lands in the wrong place whenever the two eyes differ in X. The visible consequence is that existing settings with both eyes and outlines on render differently for these two kinds. A test should pin the center pixel of a reasonably large eye to the outline color on both cell parities in Pegasus and on all four Horsemen eyes, and to the inner fill once outlines are off.

@@ -449,6 +449,10 @@
                         {
                             g.FillEllipse((i + j) % 2 == 1 ? brush1 : brush2, Eye1.X * f - size / 2, Eye1.Y * f - size / 2, size, size);
                             g.FillEllipse((i + j) % 2 == 1 ? brush2 : brush1, Eye1.X * f - size2 / 2, Eye1.Y * f - size2 / 2, size2, size2);
+                            // The pupil uses the outline color on both sets of figures, and only
+                            // when outlines are on.
+                            if (info.Bool1)
+                                g.FillEllipse(brush4, Eye1.X * f - size2 / 4, Eye1.Y * f - size2 / 4, size2 / 2, size2 / 2);
                         }
                     }
                 }
@@ -506,18 +510,27 @@
                         { //Eyes
                             g.FillEllipse(brush1, Eye1.X * f - size / 2, Eye1.Y * f - size / 2, size, size);
                             g.FillEllipse(brush2, Eye1.X * f - size2 / 2, Eye1.Y * f - size2 / 2, size2, size2);
+                            if (info.Bool1)
+                                g.FillEllipse(brush4, Eye1.X * f - size2 / 4, Eye1.Y * f - size2 / 4, size2 / 2, size2 / 2);
                             g.FillEllipse(brush1, Eye2.X * f - size / 2, Eye2.Y * f - size / 2, size, size);
                             g.FillEllipse(brush2, Eye2.X * f - size2 / 2, Eye2.Y * f - size2 / 2, size2, size2);
+                            if (info.Bool1)
+                                g.FillEllipse(brush4, Eye2.X * f - size2 / 4, Eye2.Y * f - size2 / 4, size2 / 2, size2 / 2);
                             // The second eye pair belongs to the mirrored figure. Its X is Eye.X *
                             // f - x11 = (ax - ds - Eye.X) * f, it sits half a row higher, and its
-                            // colors are swapped.
+                            // colors are swapped. Pupils keep the outline color on both pairs and
+                            // appear when outlines are on.
                             float yt = hh / 2f;
                             float x11 = (ds - ax + 2 * Eye1.X) * f;
                             g.FillEllipse(brush2, Eye1.X * f - x11 - size / 2, Eye1.Y * f - yt - size / 2, size, size);
                             g.FillEllipse(brush1, Eye1.X * f - x11 - size2 / 2, Eye1.Y * f - yt - size2 / 2, size2, size2);
+                            if (info.Bool1)
+                                g.FillEllipse(brush4, Eye1.X * f - x11 - size2 / 4, Eye1.Y * f - yt - size2 / 4, size2 / 2, size2 / 2);
                             x11 = (ds - ax + 2 * Eye2.X) * f;
                             g.FillEllipse(brush2, Eye2.X * f - x11 - size / 2, Eye2.Y * f - yt - size / 2, size, size);
                             g.FillEllipse(brush1, Eye2.X * f - x11 - size2 / 2, Eye2.Y * f - yt - size2 / 2, size2, size2);
+                            if (info.Bool1)
+                                g.FillEllipse(brush4, Eye2.X * f - x11 - size2 / 4, Eye2.Y * f - yt - size2 / 4, size2 / 2, size2 / 2);
                         }
                     }
                 }
